The VIP reward popup lets a player page through levels, but nothing on it relates the level on display to the player's own. Once they have paged away, they must remember their own numbers to see what another level changes, and a player with no VIP level sees level 1 exactly as a level 1 player does. While paging, the popup should make clear which level is the player's, and which rewards differ from theirs and whether the level is above or below. The wording of every value should stay as it is.

The popup is handed a level when it opens, and the only thing kept from it is the starting page. InitVipBox writes 1 into m_Lv when lv is 1 or less and lv itself otherwise, and from then on m_Lv is the page on display. As the header says, Left and Right step that same field, so after one click the level the popup was opened with is gone. UpdateLabel then fills the labels from the reward of m_Lv alone, and it has nothing to compare that reward with.

That missing comparison is the whole need. A popup that pages between VIP levels exists so the player can weigh one against another, and today the weighing happens in the player's head. The shop passes the chief's VIP level as lv, so the popup already receives what it needs and simply drops it. I want to keep it and use it, without asking the caller for anything more.

I keep the raw lv in m_OwnLv rather than the clamped value. The clamp is right for choosing a page, since there is no page 0, but wrong for deciding what the player owns. With lv 0 the popup shows level 1, and if I stored the clamped 1 it would mark level 1 as the player's own, which is false. With the raw value, m_OwnLv stays 0, no page ever equals it, and nothing is marked. The same holds for a negative level such as -3.

For showing the result I choose colour over text. Appending a difference, something like a bracketed plus amount, would change strings that now read "x" followed by a number, would need room in labels whose widths are set in the prefab, and would force a choice of wording. A tint leaves each string exactly as it is. The level number gets its own tint while the player's level is on display, and a reward that differs gets one tint on a higher level and another on a lower one.

How to decide that a reward differs is the next question. I could subtract the reward fields, but these lines only show the daily ones being joined to a string and the reduce ones being multiplied by 60, so I would be leaning on their types. Comparing the finished texts avoids that and also matches what the player sees: if two levels read the same on screen, they are not marked. This assumes GetStringTime gives the same text for the same number, which is probably so for a duration formatter but is worth a quick check.

The direction comes from the levels, not from the values. If m_Lv is above m_OwnLv, a differing reward takes HIGHER_COLOR, otherwise LOWER_COLOR. Rewards probably never shrink as the level rises, in which case this reads as better and worse. If the data ever holds a value that drops on a higher level, the tint still truthfully says that the value differs and that the page lies above the player's level, which is what the popup promises.

To compare texts I need them for two levels, so building them has to be separate from assigning them. GetRewardText takes a VipReward and returns the seven strings, using the same expressions UpdateLabel has now, including the "x" prefix and the multiplication by 60. Writing those expressions out a second time for the player's level would invite the two copies to drift, and a drift there would show up as false highlights. One builder used for both sides rules that out.

The seven value labels go into m_RewardLabel in the same order as the strings, which lets UpdateLabel become a short loop. The order is now a contract between two places, so a comment on each states it. The eight named fields stay, because the lookup by name still fills them, and the remark that every named label must have been found still applies. It now covers InitCompare as well, which reads all eight before UpdateLabel runs.

Putting a colour on a label means being able to take it off again. A label tinted on one page must return to its normal look on the next, and I don't want to assume that normal is white or that all labels share a colour. InitCompare therefore records the colour each label has from the prefab before anything is tinted, and UpdateLabel assigns a colour on every pass, marked or not. Tint also carries over the label's own alpha, so a label that the prefab draws slightly transparent stays that way when marked.

Take a player at level 3, and suppose DailyGem is 30 at level 3 and 50 at level 4, while DailyTicket is 2 at both. Today, opening the popup and stepping right changes the gem label from "x30" to "x50" and leaves the ticket label at "x2", with no assignment to any colour. With the new behaviour the popup opens with the 3 in OWN_COLOR and all rewards in their prefab colours. On level 4 the number returns to its prefab colour, "x50" appears in HIGHER_COLOR, and "x2" stays plain.

Now take lv 0. Today the popup shows level 1, just as it does for lv 1, and the two players cannot tell their screens apart. With the new behaviour, lv 1 opens with the level number in OWN_COLOR, and lv 0 opens with it in the prefab colour. For lv 0, m_OwnText stays null, so GetRewardColor returns the prefab colour on every page. I considered marking every reward as a gain for such a player, but a page where everything is highlighted tells them nothing, so I leave it plain.

There is one more reward lookup per popup, for m_OwnLv, and it happens only when that level is at least 1. In that case m_Lv starts out equal to m_OwnLv, so it is the same lookup UpdateLabel performs on opening anyway. A level that the parser cannot serve would therefore already fail today on the first fill, and I add no new way for it to fail. The texts are built once and kept, since the player's level does not change in the popup after opening.

The tints sit in three named constants, so an artist can ask for other shades without anyone touching the logic. I pick a gold for the player's level, a green for higher and a red for lower. Whether they read well against the popup's background still has to be checked on screen, as does whether any label uses a gradient, because a tint would probably mix with it. The header comment also needs a sentence on the marking, since it describes what paging refreshes.

A check should pin down a few things. Opened at 3, the popup marks the level number on page 3 only, and coming back to 3 after paging either way restores every reward label to its prefab colour. On page 4 only the rewards whose text differs carry HIGHER_COLOR, and on page 2 only those carry LOWER_COLOR. Opened at 0 or -3, nothing is marked on any page. In all of these cases the strings on each page must equal what the present lines produce, for instance 1800 still being what GetStringTime receives for a MartReduce of 30.

@@ -3,8 +3,11 @@
  * least 1, instantiates the prefab under UI Root, animates the background in, binds the Cancel,
  * Left and Right buttons, caches labels by name, and fills them for the current level. Left and
  * Right step m_Lv between 1 and the parsed maximum and refresh every label from that level's
- * VipReward. Close restores the parent panel's alpha to 1 before animating out, and DeleteVipBox,
- * reached by name, destroys the popup and this GameObject.
+ * VipReward. The level the popup is opened with counts as the player's own: its number is tinted
+ * while it is on display, and on any other level the values that read differently from the
+ * player's are tinted by whether that level is higher or lower. Close restores the parent panel's
+ * alpha to 1 before animating out, and DeleteVipBox, reached by name, destroys the popup and this
+ * GameObject.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     /// Panel supplied by the caller; Close sets its alpha back to 1 when the popup closes.
     /// </summary>
     UIPanel m_ParentPanel;
+
+    /// <summary>
+    /// Level given to InitVipBox, before the clamp. Below 1 the player has no VIP level, and nothing
+    /// is compared or marked.
+    /// </summary>
+    int m_OwnLv;
 
     int m_Lv; 
     
@@ -29,6 +38,20 @@
     UILabel m_DinoTime;
     UILabel m_MerchantTime;
 
+    // The seven value labels, in the order GetRewardText returns their texts.
+    UILabel[] m_RewardLabel;
+
+    // Prefab colours, put back whenever a label is not marked.
+    Color m_VipLvColor;
+    Color[] m_RewardColor;
+
+    // Texts of the player's own level; null when m_OwnLv is below 1.
+    string[] m_OwnText;
+
+    static readonly Color OWN_COLOR = new Color(1f, 0.85f, 0.2f);
+    static readonly Color HIGHER_COLOR = new Color(0.35f, 0.9f, 0.35f);
+    static readonly Color LOWER_COLOR = new Color(0.95f, 0.4f, 0.35f);
+
     void Start()
     {
 
@@ -48,6 +71,9 @@
             m_Lv = 1;
         else
             m_Lv = lv;
+
+        // Kept as given: a player at level 0 is shown level 1 but does not own it.
+        m_OwnLv = lv;
 
         // 박스 애니메이션 시 부모는 UI Root
         GameObject parent_ui = GameObject.Find("UI Root");
@@ -138,26 +164,76 @@
                 label.text = Extern.GetMsg("VIP_TIME_MSG");
         }
 
-        // UpdateLabel writes to all eight cached label fields, so each named label must have been
-        // found above.
+        // InitCompare and UpdateLabel use all eight cached label fields, so each named label must
+        // have been found above.
+        InitCompare();
         UpdateLabel();
     }
 
+    void InitCompare()
+    {
+        m_RewardLabel = new UILabel[]
+        {
+            m_Dia, m_Gold, m_Ticket,
+            m_ShipTime, m_TicketTime, m_DinoTime, m_MerchantTime
+        };
+
+        // Read before UpdateLabel tints anything.
+        m_VipLvColor = m_VipLv.color;
+        m_RewardColor = new Color[m_RewardLabel.Length];
+        for (int i = 0; i < m_RewardLabel.Length; i++)
+            m_RewardColor[i] = m_RewardLabel[i].color;
+
+        if (m_OwnLv >= 1)
+            m_OwnText = GetRewardText(Extern.m_Parse.GetVIPReward(m_OwnLv));
+    }
+
     void UpdateLabel()
     {
-        VipReward reward = Extern.m_Parse.GetVIPReward(m_Lv);
+        string[] reward_text = GetRewardText(Extern.m_Parse.GetVIPReward(m_Lv));
 
         m_VipLv.text = m_Lv.ToString();
-
-        m_Dia.text = "x" + reward.DailyGem;
-        m_Gold.text = "x" + reward.DailyGold;
-        m_Ticket.text = "x" + reward.DailyTicket;
-
+        m_VipLv.color = (m_Lv == m_OwnLv) ? Tint(OWN_COLOR, m_VipLvColor) : m_VipLvColor;
+
+        for (int i = 0; i < m_RewardLabel.Length; i++)
+        {
+            m_RewardLabel[i].text = reward_text[i];
+            m_RewardLabel[i].color = GetRewardColor(i, reward_text[i]);
+        }
+    }
+
+    // Texts of one level's rewards, in the order of m_RewardLabel.
+    string[] GetRewardText(VipReward reward)
+    {
         // GetStringTime receives each reduce value times 60; e.g. MartReduce 30 is passed as 1800.
-        m_ShipTime.text = Extern.GetStringTime(reward.MartReduce * 60);
-        m_TicketTime.text = Extern.GetStringTime(reward.TicketReduce * 60);
-        m_DinoTime.text = Extern.GetStringTime(reward.NestReduce * 60);
-        m_MerchantTime.text = Extern.GetStringTime(reward.MerchantReduce * 60);
+        return new string[]
+        {
+            "x" + reward.DailyGem,
+            "x" + reward.DailyGold,
+            "x" + reward.DailyTicket,
+            Extern.GetStringTime(reward.MartReduce * 60),
+            Extern.GetStringTime(reward.TicketReduce * 60),
+            Extern.GetStringTime(reward.NestReduce * 60),
+            Extern.GetStringTime(reward.MerchantReduce * 60)
+        };
+    }
+
+    Color GetRewardColor(int index, string text)
+    {
+        Color normal = m_RewardColor[index];
+
+        // Nothing to compare with, or the value reads the same as on the player's own level.
+        if (m_OwnText == null || text == m_OwnText[index])
+            return normal;
+
+        return Tint(m_Lv > m_OwnLv ? HIGHER_COLOR : LOWER_COLOR, normal);
+    }
+
+    // The tint with the alpha the label has in the prefab.
+    Color Tint(Color tint, Color normal)
+    {
+        tint.a = normal.a;
+        return tint;
     }
 
     void Left()
